The metrics middleware measures every request, including CORS preflight `OPTIONS` and `HEAD` probes that only add noise to the data. Users can exclude paths but not request methods. Please add a way to list HTTP methods, matched case-insensitively, whose requests pass through entirely unmeasured.

Today `InvokeAsync` does the same work for every request. It copies the headers into a dictionary, builds an `HttpRequestInfo`, opens a `RequestScope`, runs the pipeline, and in the finally block calls `_metrics.CompleteRequest`. The only filter it offers is `ExcludePaths`, which it hands to `CompleteRequest` as an argument. A preflight `OPTIONS /api/orders` answered with 204 is therefore snapshotted, scoped and reported just like a real call. A path filter cannot fix this, because the same path also serves the real `GET` or `POST`.

I want a new `ExcludeMethods` array on `MetricsMiddlewareOptions`, defaulting to empty just as `ExcludePaths` does. At the top of `InvokeAsync`, if `request.Method` equals any entry under `StringComparison.OrdinalIgnoreCase`, the middleware awaits `_next(context)` and returns. I could pass the list to `CompleteRequest` the way `ExcludePaths` is passed, but that would change the client's signature. It would also still pay for the header snapshot and the scope on requests nobody wants measured. Bailing out early keeps the client untouched and skips that work.

Take `ExcludeMethods = { "OPTIONS" }`. A preflight `OPTIONS` request currently produces a `CompleteRequest` call with status 204. Under the new lines it reaches the next middleware and reports nothing. A request with method "options" is matched as well. A `GET` on the same path goes through the full measured path exactly as before. If an excluded request throws, the exception still propagates to outer handlers, but `CaptureException` is not called, since the bypass skips the try/catch entirely. That is what "unmeasured" should mean. With the default empty array the loop never runs, so the existing `UseMiddleware<MetricsMiddleware>(options)` setup behaves the same as today. Setting the property to null would throw, just as a null `ExcludePaths` probably would already, so I keep the two consistent rather than guarding only one of them.

The file's header comment says completion is always reported, and that stops being true for excluded methods, so it needs amending. Tests should check three things. With `OPTIONS` excluded, a preflight produces no completion. A lowercase method name in the option still matches. A `GET` to the same path is still reported.

@@ -2,7 +2,8 @@
  * Measures each HTTP request and reports it to the metrics client. A snapshot of the request is
  * taken before the rest of the pipeline runs, and a request scope is kept open for the whole call.
  * Exceptions are reported and rethrown. Completion is always reported with status, elapsed
- * milliseconds, content type, length and excluded paths.
+ * milliseconds, content type, length and excluded paths. Requests whose method is listed in
+ * ExcludeMethods bypass all of this and go straight to the rest of the pipeline.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,8 @@
     public sealed class MetricsMiddlewareOptions
     {
         public string[] ExcludePaths { get; set; } = Array.Empty<string>();
+        // HTTP methods (matched case-insensitively) whose requests are not measured at all.
+        public string[] ExcludeMethods { get; set; } = Array.Empty<string>();
         public bool TrustProxy { get; set; }
         public Func<HttpContext, string?>? IdentifyRequest { get; set; }
     }
@@ -33,6 +36,16 @@
         public async Task InvokeAsync(HttpContext context)
         {
             var request = context.Request;
+            // Excluded methods skip the snapshot, the scope and every report, including exceptions.
+            foreach (var excludedMethod in _options.ExcludeMethods)
+            {
+                if (string.Equals(request.Method, excludedMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    await _next(context).ConfigureAwait(false);
+                    return;
+                }
+            }
+
             // IdentifyRequest and Route are lambdas that read the context when called, not now, so
             // they see whatever endpoint or identity is set by then.
             var info = new HttpRequestInfo
